The main window asks for confirmation before it deletes, copies or moves anything, but the tests barely cover a user who answers No. Only the explorer grid's delete is checked that way, and that check looks at the disk alone, so a file dropped from the folder data would go unnoticed. Please cover a No answer for explorer copy and move, for deleting a folder from the tree and for deleting a top file from the overview. In each case the disk and the in-memory folder data must stay as they were, because a refused action that still takes effect can cost users their files.

ExplorerDelete_AnsweredNo_KeepsTheFile selects a.txt in the explorer grid, fires ExplorerItemSeven, answers No, idles, and then asserts one thing: that a.txt still exists under root. That is the right scenario with a thin check. The window also keeps its own picture of the folder in the FolderInfo on the root tree node, and a handler can damage that picture without touching the disk.

A concrete case shows the gap. Suppose the delete handler removed a.txt from filesInfo first and only then looked at the answer. With No, the file stays on disk, File.Exists returns true, and the present test passes, although the window's data no longer lists a file that is still there. Once the test also requires filesInfo to contain an entry named a.txt, the same handler fails it, while a handler that respects the answer still passes.

The other confirmed actions deserve the same treatment, since each probably has its own handler with its own test of the answer. An inverted or missing condition in one of them would not show up in the explorer delete test. Copy and move go through expandItem and cutItem, the tree's folder delete through folderSelectAllItem, and the overview's delete through AboutMenuItem. I want each of these to meet a No at least once.

Copy and move share every step up to the answer: select a row, fire the item, pick a target folder, answer the question. After a refusal they also share the expected outcome, which is that the target is empty, the source is in place and the folder data still lists the file. So I write them as one theory that takes the menu item's field name, with one data row for each. Two separate facts would repeat the same body for a single differing string. The theory attributes come from the Xunit namespace that already supplies Fact, so no import is needed. I keep the deletes as separate facts, because they start from different controls and the tree case deals with a folder rather than a file.

Checking that the target is completely empty is stronger than checking that a.txt is absent from it. If a copy ignored the answer, the target would hold a.txt and the assertion would fail; if the handler merely prepared something there before asking, that would be caught as well. The target is a fresh sibling of root, named by appending -target, and the test creates it itself, so nothing else should put entries in it.

For the tree case I check three places: the directory on disk, the node under the root, and root's foldersInfo. The folder name is compared after trimming a trailing slash, so a stored name of root/sub1/ and one of root/sub1 both match. This relies on foldersInfo holding full paths for the direct sub-folders, which the code that fills it should confirm; if it held bare names, the new assertion would fail at once rather than pass without checking anything.

Timing needs some care, because these tests assert that something does not happen. There is no event to wait for after a refusal, so I follow the explorer delete test and call Idle with its default after the answer, then look. A handler that did its unwanted work much later on another thread could slip past that pause. A longer sleep would only narrow that window while slowing every run, and matching the existing test keeps the behaviour consistent. The folder data is read inside Ui.Run, since it hangs off tree nodes that belong to the window's thread.

Nothing in the program itself has to change as long as the handlers already honour No, which I expect but which these tests are there to establish. The existing disk assertion in the explorer delete test stays as it is, and its comment now mentions the folder data too. If one of the new cases fails, the fault most likely lies in that handler's order of work, and the expectation should stand.

@@ -497,10 +497,11 @@
             DAPForm form = Start(root, 1);
             SelectRow(form.FileExplorerGrid, "Name", "a.txt");
             Click(form, "ExplorerItemSeven");
-            // No must leave the file in place.
+            // No must leave the file in place, on disk and in root's file data.
             Answer(DialogResult.No);
             Idle();
             Assert.True(File.Exists(Path.Combine(root, "a.txt")));
+            Ui.Run(() => Assert.Contains(((FolderInfo)form.treeView1.Nodes[0].Tag).filesInfo, f => f.Name == "a.txt"));
             Close(form);
         }
 
@@ -552,6 +553,27 @@
             Close(form);
         }
 
+        [Theory]
+        [InlineData("expandItem")]
+        [InlineData("cutItem")]
+        public void ExplorerCopyOrMove_AnsweredNo_ChangesNothing(string item)
+        {
+            string root = MakeData();
+            string target = root + "-target";
+            Directory.CreateDirectory(target);
+            DAPForm form = Start(root, 1);
+            SelectRow(form.FileExplorerGrid, "Name", "a.txt");
+            Click(form, item);
+            PickFolder(target);
+            // The folder is already chosen; No must still stop the copy or move.
+            Answer(DialogResult.No);
+            Idle();
+            Assert.Empty(Directory.GetFileSystemEntries(target));
+            Assert.True(File.Exists(Path.Combine(root, "a.txt")), "file kept");
+            Ui.Run(() => Assert.Contains(((FolderInfo)form.treeView1.Nodes[0].Tag).filesInfo, f => f.Name == "a.txt"));
+            Close(form);
+        }
+
         [Fact]
         public void ExplorerCopyPath_PutsTheFullPathsOnTheClipboard()
         {
@@ -863,6 +885,22 @@
         }
 
         [Fact]
+        public void TreeDeleteFolder_AnsweredNo_KeepsTheFolder()
+        {
+            string root = MakeData();
+            DAPForm form = Start(root, 1);
+            SelectNode(form, "sub1");
+            Click(form, "folderSelectAllItem");
+            // No must keep the folder on disk, its tree node and its entry in root's data.
+            Answer(DialogResult.No);
+            Idle();
+            Assert.True(Directory.Exists(Path.Combine(root, "sub1")), "folder kept");
+            Assert.NotNull(Child(form, "sub1"));
+            Ui.Run(() => Assert.Contains(((FolderInfo)form.treeView1.Nodes[0].Tag).foldersInfo, f => f.name.TrimEnd('/') == root + "/sub1"));
+            Close(form);
+        }
+
+        [Fact]
         public void TreeDeleteFolder_SystemFolderIsRefused()
         {
             string root = MakeData();
@@ -929,6 +967,21 @@
             Assert.True(Ui.WaitFor(() => !File.Exists(Path.Combine(root, "a.txt")), 5000), "file on disk");
             // The deleted file must also leave root's file data.
             Ui.Run(() => Assert.DoesNotContain(((FolderInfo)form.treeView1.Nodes[0].Tag).filesInfo, f => f.Name == "a.txt"));
+            Close(form);
+        }
+
+        [Fact]
+        public void OverviewDelete_AnsweredNo_KeepsTheFile()
+        {
+            string root = MakeData();
+            DAPForm form = Start(root, 0);
+            SelectRow(form.OverviewFilesGrid, "FileNames", "a.txt");
+            Click(form, "AboutMenuItem");
+            // No must keep the file on disk and in root's file data.
+            Answer(DialogResult.No);
+            Idle();
+            Assert.True(File.Exists(Path.Combine(root, "a.txt")), "file kept");
+            Ui.Run(() => Assert.Contains(((FolderInfo)form.treeView1.Nodes[0].Tag).filesInfo, f => f.Name == "a.txt"));
             Close(form);
         }
 
